Starting a dictionary lookup and assigning its text parameters repeat the same string work for no benefit. One lookup upper-cases and trims the same code ten times, and still checks the remaining codes after the matching subprogram has returned. Each parameter write that changes the value formats it twice. This sits on the path of every lookup, so the cost should drop to what is needed. Codes must match as they do today, and dirty flags and update events must behave the same. A code changed while a subprogram runs should no longer start a second one in that pass.

The cost sits in two spots, one that every lookup passes through and one that every write through the three string properties passes through. RowInitialize decides which subprogram to start, and the setters of PAR_Symb_Bazy, PAR_Parametr_1 and PAR_Parametr_2 prepare the text it works with. Both do correct work, but they do it more often than the result requires.

In RowInitialize there are ten independent if statements. Each one evaluates Strings.STrim(PAR_Symb_Bazy.ToUpper()) afresh and compares the outcome with one literal. The input is the same each time, so nine of the ten upper-casings and nine of the ten trims produce a string that was already available a moment earlier. Because the statements are not chained, a match near the top does not stop the rest either.

The setters have a smaller version of the same problem. Each calls Language.ZeroStr on the incoming value to compare it with the field, and when the two differ it calls ZeroStr again with the same arguments to get the value it stores. A write that changes nothing pays once, while a write that changes something pays twice. The second call is the waste.

For the dispatch I take the normalised code into one local, inside the existing outer condition, and turn the ten statements into a single else-if chain. Keeping the local inside that condition matters: when a result is already present, no code is read or normalised today, and that should stay so. It also means a null code, should an overridden property ever return one, fails at the same ToUpper call and under the same circumstances as before.

Take "sdok" as an example. Today the first comparison matches and SDOK runs, and after it returns the code is upper-cased and trimmed nine more times for nine comparisons that fail. With the chain, the code is normalised once, one comparison matches, and nothing else is evaluated. Take "typ" as the opposite case: all ten comparisons are still needed because TYP is last, but they share one upper-casing and one trim instead of ten of each. An unknown code behaves like "typ" except that nothing starts.

A switch over the local is the obvious alternative, and I decide against it. The present comparisons go through Strings.StrEquals, and a switch would replace that with plain string equality. The two probably agree for these codes, but Strings may have its own view of blanks or nulls, and a speed improvement is no reason to find out the hard way. A dictionary from code to factory would carry the same risk, and it would also need a way to fill the separately typed Task fields, which is a lot of machinery for ten short comparisons.

There is one visible consequence of reading the code once. Today PAR_Symb_Bazy is read again after a subprogram returns, so if SDOK changed it to "TYP" while running, the TYP branch further down would start as well. After the change only the first match runs. The subprograms I know of read the year and the two parameters from their parent and write RET_SySlownikowy or RET_SyNr back, so I do not expect any to rely on this, though it is worth a quick check. It also fits the comment in RowInitialize, which already says that at most one branch runs.

In the setters I compute the normalised value once, compare it with the field and store that same value. The order of events stays as it is: the field is assigned first, then the dirty flag is set, then the update event is raised. If the normalised value equals the current one, none of the three happens, exactly as now. This assumes that two ZeroStr calls with the same arguments give the same answer, which the present code already relies on for its comparison to mean anything.

I consider going further in the setters and returning early when the raw incoming value equals the field, which would avoid even the single ZeroStr call. That is only safe if a stored value is always already normalised. The backing fields are public, so something may put an unformatted string in one directly, and then assigning the same raw text through the property would stop correcting it. One call per write is a fair price for keeping that behaviour.

Concretely, suppose PAR_Parametr_1 holds the normalised form of "A" and receives "B". Today ZeroStr runs on "B" for the comparison and again for the assignment, giving two calls, one dirty flag and one event. Afterwards it is one call with the same flag and event. Writing "A" again costs one call both before and after, with no flag and no event.

Three comments need attention. The one in the PAR_Symb_Bazy setter should say that a single normalised result serves both the comparison and the store. The one in RowInitialize says the code is passed through ToUpper and STrim before each comparison, which becomes false. The description at the top of the file should mention that the code is read once before any subprogram starts, because that is the part of the behaviour someone writing a new subprogram could trip over.

A test should pin the outcome rather than the timing. Each of the ten codes, in lower case and with surrounding spaces, should set its own Task field and leave the other nine null, and an unknown code should leave all ten null. A preset result should still suppress the start. For the setters, a changing write should raise exactly one event and set the flag, and a repeated write should do neither. One further case should cover a code altered during a running subprogram, confirming that no second subprogram follows.

@@ -1,7 +1,8 @@
 /*
  * Forwards a dictionary-lookup request to one of ten subprograms, chosen by the code held in
  * PAR_Symb_Bazy, but only while RET_SyNr.Konto_anal_ is zero and RET_SySlownikowy.SySlownik trims
- * to empty. Callers fill the parameters through a Run overload or the properties, then Run
+ * to empty. That code is read and normalised once per lookup, before any subprogram starts.
+ * Callers fill the parameters through a Run overload or the properties, then Run
  * registers an ExecutionControl on FormStack, passes through its row loop at most once, and
  * removes the control after Terminate. Each started subprogram is kept in its Task field and given
  * this object as parent, so Terminate, CloseForm and ProcessKeys can forward to every one that was
@@ -56,12 +57,13 @@
 				return field_PAR_Symb_Bazy;
 			}
 			set {
-				// The incoming value is normalised with ZeroStr before comparing, so a write that
-				// normalises to the current value leaves the dirty flag and the event untouched;
-				// only a real change sets isDirty_PAR_Symb_Bazy and raises
-				// eventUpdate_PAR_Symb_Bazy with null event args.
-				if (field_PAR_Symb_Bazy != Language.ZeroStr(value, format_PAR_Symb_Bazy)) {
-					field_PAR_Symb_Bazy = Language.ZeroStr(value, format_PAR_Symb_Bazy);
+				// The incoming value is normalised with ZeroStr once, and that result is both
+				// compared and stored. A write that normalises to the current value leaves the
+				// dirty flag and the event untouched; only a real change sets
+				// isDirty_PAR_Symb_Bazy and raises eventUpdate_PAR_Symb_Bazy with null event args.
+				string normalized = Language.ZeroStr(value, format_PAR_Symb_Bazy);
+				if (field_PAR_Symb_Bazy != normalized) {
+					field_PAR_Symb_Bazy = normalized;
 					isDirty_PAR_Symb_Bazy = true;
 					if (eventUpdate_PAR_Symb_Bazy != null) eventUpdate_PAR_Symb_Bazy(this, null);
 				}
@@ -97,8 +99,9 @@
 				return field_PAR_Parametr_1;
 			}
 			set {
-				if (field_PAR_Parametr_1 != Language.ZeroStr(value, format_PAR_Parametr_1)) {
-					field_PAR_Parametr_1 = Language.ZeroStr(value, format_PAR_Parametr_1);
+				string normalized = Language.ZeroStr(value, format_PAR_Parametr_1);
+				if (field_PAR_Parametr_1 != normalized) {
+					field_PAR_Parametr_1 = normalized;
 					isDirty_PAR_Parametr_1 = true;
 					if (eventUpdate_PAR_Parametr_1 != null) eventUpdate_PAR_Parametr_1(this, null);
 				}
@@ -122,8 +125,9 @@
 				return field_PAR_Parametr_2;
 			}
 			set {
-				if (field_PAR_Parametr_2 != Language.ZeroStr(value, format_PAR_Parametr_2)) {
-					field_PAR_Parametr_2 = Language.ZeroStr(value, format_PAR_Parametr_2);
+				string normalized = Language.ZeroStr(value, format_PAR_Parametr_2);
+				if (field_PAR_Parametr_2 != normalized) {
+					field_PAR_Parametr_2 = normalized;
 					isDirty_PAR_Parametr_2 = true;
 					if (eventUpdate_PAR_Parametr_2 != null) eventUpdate_PAR_Parametr_2(this, null);
 				}
@@ -274,48 +278,41 @@
 			// Both result values must be empty, a zero account number and a SySlownik that trims
 			// to "", otherwise no subprogram runs.
 			if ((RET_SyNr.Konto_anal_ == 0) && (Strings.StrEquals(Strings.STrim(RET_SySlownikowy.SySlownik), ""))) {
-				// PAR_Symb_Bazy is passed through ToUpper and STrim before each comparison, so for
-				// example "rodz" matches "RODZ" and starts RoDz. The ten codes differ, so at most
-				// one branch runs, and an unknown code starts nothing. Each started subprogram
-				// receives this object as parent, and its reference is kept for Terminate,
-				// CloseForm and ProcessKeys.
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "SDOK")) {
+				// PAR_Symb_Bazy is passed through ToUpper and STrim once, ahead of all the
+				// comparisons, so for example "rodz" matches "RODZ" and starts RoDz. The chain
+				// stops at the first match, so at most one branch runs even if the subprogram
+				// changes PAR_Symb_Bazy, and an unknown code starts nothing. Each started
+				// subprogram receives this object as parent, and its reference is kept for
+				// Terminate, CloseForm and ProcessKeys.
+				string symbBazy = Strings.STrim(PAR_Symb_Bazy.ToUpper());
+				if (Strings.StrEquals(symbBazy, "SDOK")) {
 					TaskSDOK = SDOK.Provide(this);
 					TaskSDOK.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "SZAKL")) {
+				} else if (Strings.StrEquals(symbBazy, "SZAKL")) {
 					TaskSZAKL = SZAKL.Provide(this);
 					TaskSZAKL.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "STANKOSZ")) {
+				} else if (Strings.StrEquals(symbBazy, "STANKOSZ")) {
 					TaskSTANKOSZ = STANKOSZ.Provide(this);
 					TaskSTANKOSZ.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "MATODP")) {
+				} else if (Strings.StrEquals(symbBazy, "MATODP")) {
 					TaskMATODP = MATODP.Provide(this);
 					TaskMATODP.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "SDOST")) {
+				} else if (Strings.StrEquals(symbBazy, "SDOST")) {
 					TaskSDOST = SDOST.Provide(this);
 					TaskSDOST.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "ROMAJ")) {
+				} else if (Strings.StrEquals(symbBazy, "ROMAJ")) {
 					TaskRoMaj = RoMaj.Provide(this);
 					TaskRoMaj.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "SGW")) {
+				} else if (Strings.StrEquals(symbBazy, "SGW")) {
 					TaskSGW = SGW.Provide(this);
 					TaskSGW.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "RODZ")) {
+				} else if (Strings.StrEquals(symbBazy, "RODZ")) {
 					TaskRoDz = RoDz.Provide(this);
 					TaskRoDz.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "ROWNP")) {
+				} else if (Strings.StrEquals(symbBazy, "ROWNP")) {
 					TaskRoWNP = RoWNP.Provide(this);
 					TaskRoWNP.Run();
-				}
-				if (Strings.StrEquals(Strings.STrim(PAR_Symb_Bazy.ToUpper()), "TYP")) {
+				} else if (Strings.StrEquals(symbBazy, "TYP")) {
 					TaskTYP = TYP.Provide(this);
 					TaskTYP.Run();
 				}
